A dealer hit can carry figures that belong to some other dealer. When the road distance is known, the straight-line distance stored with the hit is whatever an earlier hit left behind, sometimes still in meters, and when two searches overlap, even the name and position can come from the wrong place. Every hit should hold only its own name, position and distances, with a true straight-line distance in the vehicle's units even when the road distance is known. For a search running alone, which dealers are listed, their order, their road distances and the zero that means no road distance should stay as today.

The search reads each place from the response into static fields (Name, Address, Latitude, Longitude, Reference, RoadDistance, AirDistance) and only at the end copies them into a new SearchResult. Those fields outlive the hit, the search and the call. Anything not written for the current hit keeps the previous value, and anything written by another call in the meantime wins.

The plainest symptom needs no overlap at all. RoadDistance is set to 0 before the retry loop, but AirDistance is never reset. It is assigned only in the branch taken when there is no road distance. A hit with a road distance skips that branch, yet v.AirDistance = AirDistance still runs, so it stores a number computed for an earlier dealer, or 0 if no dealer has needed the fallback yet.

It gets worse when the earlier dealer is rejected. The fallback works in meters, compares with SearchRadius and continues before the conversion. Take a metric vehicle and a radius of 20 km, so SearchRadius is 20000. The first hit has no road distance and lies 45 km away by GPS: AirDistance becomes 45000 and the hit is skipped. The second hit has a road distance of 8000 m and is kept with RoadDistance 8.0 and AirDistance 45000, which anyone reading it takes for kilometers.

That number matters because the pages test RoadDistance against 0, probably to decide whether to show the straight-line distance instead. The dealer page also overwrites RoadDistance with a fresh GetDistance call, which gives 0 on failure. So a hit that had a road distance during the search can lose it later, and the page then probably falls back on an AirDistance that was never its own.

The second symptom comes from the await inside the loop. Name, Latitude and Longitude are written before GetDistance is awaited and read again afterwards. If a second search starts in that gap, it writes the same fields. Suppose the first search holds latitude 60.1 and waits, and the second one reads a hit at 61.5: when the first resumes, it builds its SearchResult with 61.5 and with the other hit's name. The radius and the search position are static too, so an overlapping search can also change the limit halfway through.

I could reset AirDistance next to RoadDistance, and that would stop the leftover value. It would not help with overlap, though, and it would leave 0 on every road-measured hit, which is no use as a fallback. A lock around the search would serialise the calls but leave the leftovers, and it would make one page wait for another page's web requests. The cause is where the values live, so I want them in locals and in the SearchResult itself, with no static scratch left.

So I move the handling of one place into ReadSearchResult, which takes the node and the radius, fills a SearchResult of its own and returns it, or null when the dealer is out of range. FindDealers keeps the loop, the duplicate test and the adding to the list. The road retries, the GPS distance and the unit conversion become three small methods, because the same conversion now serves both distances.

Inside ReadSearchResult the range decision keeps its present meaning. A positive road distance above the radius rejects the hit, and without a road distance the straight-line distance decides. A road distance within the radius keeps the hit whatever the GPS says, so the straight-line test must apply only when RoadMeters is not positive. All tests use meters, and conversion happens after them, so a rejected hit can no longer leave an unconverted number anywhere.

With the same two hits, the first still returns null, since 45000 exceeds 20000. The second has 8000 m by road, and if the GPS gives 6.5 km, it is stored with RoadDistance 8.0 and AirDistance 6.5. For a hit with no road distance that is 6.5 km away, the result is the same as now: RoadDistance 0 and AirDistance 6.5. Converting 0 gives 0 in either unit, so the callers' test for a missing road distance still holds.

The straight-line distance is now computed for every kept hit, which means the coordinates are parsed even when the road distance is known. A malformed coordinate would throw there, where today it only throws in the fallback. I accept that, because a coordinate that does not parse is unlikely to have produced a road distance in the first place. I also compute it only after the road test, so hits rejected by road need no extra work.

The loop also walks the type elements and switches on the app and the type, but every case only breaks out, so no hit is ever dropped by it. Its only lasting effect is to write the static Type field. Carrying it into the new method would keep a loop that does nothing, so I leave it out. Making it really filter by type would change which dealers are listed, and that is a separate decision which the task rules out.

The remaining scratch fields go as well. Status, PhoneNo and Website are written and read without an await in between, so on a single thread they do no visible harm, but nothing outside the method needs them. They become locals, and in GetDealerDetail both elements are read into nodes of their own, so the website no longer travels in a variable called PhoneNode. A missing element still gives an empty string. ID, which sits among the same fields, goes with them, and the fields are private, so no other class can depend on them.

The result list itself stays static, since the pages index into it and must keep finding it there. Two overlapping searches can therefore still add to the same list, and the clearing at the start still affects both. What changes is that each entry is consistent in itself. Giving each search its own list would change what the pages see during a search, and I do not want to mix that in. The opening comment and the remark about meters in GetDistance have to match the new arrangement.

A test should use a local service with canned answers: one place whose directions fail and which lies outside the radius, followed by one with a road distance inside it. It should pin that only the second is listed, that its RoadDistance is the converted road value and that its AirDistance is its own GPS distance. The same case with a non-metric vehicle pins the conversion to miles. A second test can hold back one directions answer while another search starts, and check that each entry's name and position still belong together.

@@ -5,8 +5,9 @@
  * a country name and split into lines, and hits that repeat an address or position are dropped.
  * GetDealerDetail then uses a result's Reference to add phone number and website, so it needs
  * FindDealers to have run first. GetDealerNames separately reconciles the saved dealer order in
- * settings with the current dealer count and packs it so that set entries come first. All state is
- * static and shared, including the scratch fields that each parsed result overwrites.
+ * settings with the current dealer count and packs it so that set entries come first. The result
+ * list and the dealer order are static and shared; the values read while a search or a lookup is
+ * running belong to that call alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,6 @@
 {
   public class DealerSearch
   { public static List<SearchResult> SearchResults  = new List<SearchResult>();
-    /// <summary>
-    /// Per-result scratch values in meters while being tested against SearchRadius, then converted
-    /// to km or miles before being copied into a SearchResult.
-    /// </summary>
-    static double AirDistance;
-    static double RoadDistance;
     // The device (here the host) may name a local stand-in for these web services in FENNOVAN_PLACES
     // (a base URL such as http://127.0.0.1:5091/); otherwise the URLs stay Google's.
     const string PlacesVariable = "FENNOVAN_PLACES";
@@ -49,22 +44,6 @@
     const string PlaceDetailResponse = "/PlaceDetailsResponse/";
     const string DirectionsResponse = "/DirectionsResponse/";
     /// <summary>
-    /// Overwritten by every response and every parsed result; they hold only the last values seen.
-    /// </summary>
-    static string Status = "";
-    static string ID = "";
-    static string Reference = "";
-    static string Type = "";
-    static string Name = "";
-    static string Address = "";
-    static string PhoneNo = "";
-    static string Website = "";
-    static string Latitude = "";
-    static string Longitude = "";
-    static double SearchLatitude;
-    static double SearchLongitude;
-    static int SearchRadius;
-    /// <summary>
     /// Holds MaxDealers slots where zero marks an empty slot; after RemoveDealerOrderGaps the
     /// positive entries sit at the front and NofOrderedDealers counts them.
     /// </summary>
@@ -183,6 +162,7 @@
     public static async Task<bool> FindDealers(string[] SearchNames, bool FilterSearch)
     { try
       { SearchResults.Clear();
+        int SearchRadius;
       
       // Calculate radius                                                         
         if (App.Vehicle.IsMetric)
@@ -192,8 +172,8 @@
         { SearchRadius = (int)(App.Settings.Data.DealerSearchRadius * Const.MilesToMeters);  // 1 mile in meters
         }
         // The position is read once, so every name in this search is measured from the same point.
-        SearchLatitude = App.GPS.Latitude;
-        SearchLongitude = App.GPS.Longitude;  
+        double SearchLatitude = App.GPS.Latitude;
+        double SearchLongitude = App.GPS.Longitude;
  
         StringBuilder BuildHTML = new StringBuilder();
  
@@ -225,7 +205,7 @@
             if (XmlDoc == null)
             { return false;
             }
-            Status = XmlDoc.SelectSingleNode(PlaceSearchResponse + "status").InnerText;
+            string Status = XmlDoc.SelectSingleNode(PlaceSearchResponse + "status").InnerText;
             // ZERO_RESULTS moves on to the next name; any other non-OK status aborts the search.
             if (Status != "OK")
             { if (Status == "ZERO_RESULTS")
@@ -237,98 +217,11 @@
           // Get Dealers in from Result      
             XmlNodeList SearchNodes = XmlDoc.SelectNodes(PlaceSearchResponse + "result");
             foreach (XmlNode SearchNode in SearchNodes)
-            {
-              Name = SearchNode.SelectSingleNode("name").InnerText;
-              if (!Name.ToLower().Contains(SearchName.ToLower()))
-              { foreach (XmlNode TypeNode in SearchNode.SelectNodes("type"))
-                { Type = TypeNode.InnerText;
-                  if (FilterSearch)
-                  { switch (App.FennoVanApp)
-                    { case Apps.Trucks:
-                        switch (Type)
-                        { case "store":
-                          case "car_dealer":
-                          case "car_repair":
-                            break;
-                        }
-                        break;
-                                            
-                      case Apps.Yachts:
-                        switch (Type)
-                        { case "store":
-                          case "yacht_dealer":
-                          case "yacht_repair":
-                            break;
-                        }
-                        break;
-                      
-                      case Apps.Motorhomes:
-                        switch (Type)
-                        { case "store":
-                          case "rv_dealer":
-                          case "rv_repair":
-                          case "motorhome_dealer":
-                          case "motorhome_repair":
-                            break;
-                        }
-                        break;
-                    }
-                  }
-                }
+            { SearchResult v = await ReadSearchResult(SearchNode, SearchRadius);
+              // Null means that the dealer is not within range.
+              if (v == null)
+              { continue;
               }
-           
-              Address = SearchNode.SelectSingleNode("formatted_address").InnerText;
-              XmlNode LocationNode = SearchNode.SelectSingleNode("geometry/location");
-              Latitude = LocationNode.SelectSingleNode("lat").InnerText;
-              Longitude = LocationNode.SelectSingleNode("lng").InnerText;
-              
-            // Get Distance from your location to Dealer
-              RoadDistance = 0;
-              // GetDistance returns 0 for any failure, so up to five requests are made and the
-              // loop stops at the first nonzero distance.
-              for (int Retries = 5; Retries > 0 && RoadDistance == 0; Retries--)  //Give it a few retries because it seems to fail occassionally
-              { RoadDistance = await GetDistance(Latitude, Longitude);
-              }
-
-            // Remove dealers not within range
-              if (RoadDistance > 0)
-              { if (RoadDistance > SearchRadius)
-                { continue;
-                }
-                // The radius test is done in meters before converting, e.g. 8000 m passes a 10 km
-                // radius and is stored as 8.0 km.
-                if (App.Vehicle.IsMetric)
-                { RoadDistance /= 1000.0;
-                }
-                else
-                { RoadDistance *= Const.MetersToMiles;
-                }
-              }
-              else  // If we couldn't get road distance use Air
-              { AirDistance = App.GPS.GetDistance(double.Parse(Latitude, CultureInfo.InvariantCulture), double.Parse(Longitude, CultureInfo.InvariantCulture)) * 1000.0;  // Air Distance is in KMs
-                // The GPS distance in km is multiplied to meters so it can be compared with
-                // SearchRadius in the same unit as road distance.
-                if (AirDistance > SearchRadius)
-                { continue;
-                }
-                if (App.Vehicle.IsMetric)
-                { AirDistance /= 1000.0;
-                }
-                else
-                { AirDistance *= Const.MetersToMiles;
-                }
-              }
-            
-            // Create and Add the search result 
-              Reference = SearchNode.SelectSingleNode("reference").InnerText;
-              SearchResult v = new SearchResult();
-              v.Reference = Reference;
-              v.Name = Name;
-              v.Address = FormatAddress(Address);
-              v.Latitude = Latitude;
-              v.Longitude = Longitude;
-              v.AirDistance = AirDistance;
-              v.RoadDistance = RoadDistance;
               // The first result for an address or position wins; later matches, including ones
               // from other search names, are dropped.
               if (!DuplicateSearchResult(v))
@@ -343,6 +236,66 @@
       catch (Exception)
       { return false;
       }
+    }
+    
+    //**************************************************************************
+    /// <summary>
+    /// Builds the search result for one place of the response, or returns null when the place lies
+    /// outside SearchRadius, which is in meters.
+    /// </summary>
+    private static async Task<SearchResult> ReadSearchResult(XmlNode SearchNode, int SearchRadius)
+    { SearchResult Result = new SearchResult();
+      Result.Name = SearchNode.SelectSingleNode("name").InnerText;
+      Result.Address = FormatAddress(SearchNode.SelectSingleNode("formatted_address").InnerText);
+      XmlNode LocationNode = SearchNode.SelectSingleNode("geometry/location");
+      Result.Latitude = LocationNode.SelectSingleNode("lat").InnerText;
+      Result.Longitude = LocationNode.SelectSingleNode("lng").InnerText;
+      
+    // Remove dealers not within range
+      // The radius tests are done in meters before converting, e.g. 8000 m passes a 10 km radius
+      // and is stored as 8.0 km.
+      double RoadMeters = await GetRoadMeters(Result.Latitude, Result.Longitude);
+      if (RoadMeters > SearchRadius)
+      { return null;
+      }
+      double AirMeters = GetAirMeters(Result.Latitude, Result.Longitude);
+      // The air distance decides only if we couldn't get road distance.
+      if (RoadMeters <= 0 && AirMeters > SearchRadius)
+      { return null;
+      }
+      
+      // An unknown road distance stays 0, which tells callers to use the air distance.
+      Result.RoadDistance = ToVehicleUnits(RoadMeters);
+      Result.AirDistance = ToVehicleUnits(AirMeters);
+      Result.Reference = SearchNode.SelectSingleNode("reference").InnerText;
+      return Result;
+    }
+    
+    //**************************************************************************
+    private static async Task<double> GetRoadMeters(string Latitude, string Longitude)
+    { double RoadMeters = 0;
+      // GetDistance returns 0 for any failure, so up to five requests are made and the loop stops
+      // at the first nonzero distance.
+      for (int Retries = 5; Retries > 0 && RoadMeters == 0; Retries--)  //Give it a few retries because it seems to fail occassionally
+      { RoadMeters = await GetDistance(Latitude, Longitude);
+      }
+      return RoadMeters;
+    }
+    
+    //**************************************************************************
+    private static double GetAirMeters(string Latitude, string Longitude)
+    { double DealerLatitude = double.Parse(Latitude, CultureInfo.InvariantCulture);
+      double DealerLongitude = double.Parse(Longitude, CultureInfo.InvariantCulture);
+      // The GPS distance is in km; meters make it comparable with the road distance and the radius.
+      return App.GPS.GetDistance(DealerLatitude, DealerLongitude) * 1000.0;
+    }
+    
+    //**************************************************************************
+    private static double ToVehicleUnits(double Meters)
+    { if (App.Vehicle.IsMetric)
+      { return Meters / 1000.0;  // KMs
+      }
+      return Meters * Const.MetersToMiles;
     }
     
     //**************************************************************************
@@ -386,8 +339,8 @@
     // Build HTML for Distance Search      
       BuildHTML.Append(SearchDirectionsHTML);
       BuildHTML.Append("xml?");
-      // Metric units make each leg's distance/value a count of meters, which FindDealers compares
-      // with SearchRadius.
+      // Metric units make each leg's distance/value a count of meters, which ReadSearchResult
+      // compares with the search radius.
       BuildHTML.Append("&units=metric");
       BuildHTML.Append("&sensor=false");
       BuildHTML.Append("&origin=" + App.GPS.LatLongString(-1));
@@ -398,7 +351,7 @@
       if (XmlDoc == null)
       { return 0;
       }
-      Status = XmlDoc.SelectSingleNode(DirectionsResponse +"status").InnerText;
+      string Status = XmlDoc.SelectSingleNode(DirectionsResponse +"status").InnerText;
       if (Status != "OK")
       { return 0;
       }
@@ -448,7 +401,7 @@
       if (XmlDoc == null)
       { return false;
       }
-      Status = XmlDoc.SelectSingleNode(PlaceDetailResponse + "status").InnerText;
+      string Status = XmlDoc.SelectSingleNode(PlaceDetailResponse + "status").InnerText;
       if (Status != "OK")
       { return false;
       }
@@ -456,22 +409,9 @@
       // A missing phone or website element yields an empty string rather than keeping an earlier
       // value.
       XmlNode PhoneNode = ResultNode.SelectSingleNode("formatted_phone_number");
-      if (PhoneNode == null)
-      { PhoneNo = "";
-      }
-      else
-      { PhoneNo = PhoneNode.InnerText;
-      }
-      // The PhoneNode variable is reused here to read the website element.
-      PhoneNode = ResultNode.SelectSingleNode("website");
-      if (PhoneNode == null)
-      { Website = "";
-      }
-      else
-      { Website = PhoneNode.InnerText;
-      }
-      searchResult.PhoneNo = PhoneNo;
-      searchResult.Website = Website;
+      XmlNode WebsiteNode = ResultNode.SelectSingleNode("website");
+      searchResult.PhoneNo = PhoneNode == null ? "" : PhoneNode.InnerText;
+      searchResult.Website = WebsiteNode == null ? "" : WebsiteNode.InnerText;
       return true;
     }
   }//End of class
